Track points find their neighbours only when sibling numbers are padded to two digits. A chain named 'Cube 1', 'Cube 2', 'Cube 3' gets no links at all, so trains stop dead. Both padded and plain numbering should link up.

On Awake a point splits its name at the last space. pointInfo parses the tail with int.TryParse, so it reads 'Cube 2' just as well as 'Cube 02'. The sibling lookup is stricter. findNext and findPrevious each rebuild the neighbour's name with ToString("00") and pass that single string to Transform.Find. For 'Cube 2', findNext looks only for 'Cube 03' and findPrevious only for 'Cube 01'. If the siblings are named 'Cube 3' and 'Cube 1', both lookups return null and the point has no links. This affects every point in such a piece, not just the ends. Nothing in the parsing hints at this, so it is an easy trap when building a track piece by hand.

I want the lookup to try the two-digit name first and then the plain decimal number. Trying the padded name first means any piece that works today resolves to exactly the same sibling, even in the odd case where both 'Cube 02' and 'Cube 2' exist. Callers that look up 'Cube 02' by name themselves are unaffected. I could instead pad or strip the numbers when reading the name, but that still produces only one candidate string. Renaming objects at runtime would be intrusive. The sensible home for this is a small shared helper that takes the base name and the wanted number. findNext and findPrevious then differ only in passing +1 or -1. Both keep their names and their return behaviour, so Awake needs no change.

Some cases to check. For 'Cube 09' the padded and plain forms of 10 are both 'Cube 10', so the second Find just repeats the first, which is harmless. For 'Cube 0', the previous lookup tries '-01' and then '-1'. Neither normally exists, so the chain still ends there as it does now. Names without a numeric suffix still never reach the lookup. The comment in findNext that promises a two-digit rebuild becomes incomplete, so it needs updating.

A test should build a parent with 'Cube 1', 'Cube 2' and 'Cube 3' and check that 'Cube 2' gets both links. Today it gets null for both. With the change, previous is 'Cube 1' and next is 'Cube 3'. A second test should check that a padded chain ('Cube 01', 'Cube 02') links exactly as before.

@@ -56,21 +56,28 @@
 	}
 
 	static TrackPoint findNext(PointInfo info, Transform inTransform) {
-		// Rebuilds the sibling name with a two-digit number, so 'Cube 09' looks for 'Cube 10' and
-		// 'Cube 1' for 'Cube 02'. No match returns null and ends the chain on that side.
-		var nextName = info.name + " " + (info.number + 1).ToString("00");
-		Transform nextTransform = inTransform.Find(nextName);
+		// Looks for the sibling numbered one higher, so 'Cube 09' looks for 'Cube 10' and 'Cube 1'
+		// for 'Cube 02' or 'Cube 2'. No match returns null and ends the chain on that side.
+		Transform nextTransform = findSibling(info.name, info.number + 1, inTransform);
 		if (nextTransform == null) return null;
 
 		return nextTransform.GetComponent<TrackPoint>();
 	}
 
 	static TrackPoint findPrevious(PointInfo info, Transform inTransform) {
-		var previousName = info.name + " " + (info.number - 1).ToString("00");
-		Transform previousTransform = inTransform.Find(previousName);
+		Transform previousTransform = findSibling(info.name, info.number - 1, inTransform);
 		if (previousTransform == null) return null;
 
 		return previousTransform.GetComponent<TrackPoint>();
+	}
+
+	static Transform findSibling(string baseName, int number, Transform inTransform) {
+		// The two-digit name is tried first, then the plain number, so both 'Cube 02' and 'Cube 2'
+		// are found.
+		Transform found = inTransform.Find(baseName + " " + number.ToString("00"));
+		if (found == null)
+			found = inTransform.Find(baseName + " " + number.ToString());
+		return found;
 	}
 
 	/// <summary>
